Every swing recording event goes to all PlayMaker FSMs in the scene. With two recorders, each with its own proxy, every FSM reacts to both unless the event names are changed by hand. Let a proxy be limited in the inspector to the FSMs on one chosen object, optionally including its children. The choice is read at scene start. Proxies with nothing chosen must keep reaching everything.

Start builds one FsmEventTarget and always sets its target to BroadcastAll, with excludeSelf false, and each handler sends its event through the FSM that Start picked. Nothing on the component narrows who hears it. That is fine for one recorder and one set of FSMs, but two proxies in a scene with the same event names are indistinguishable to the receivers. The only lever today is the three strings eventOnRecordingStarted, eventOnRecordingStopped and eventOnRecordingTimeEnd, and giving each proxy unique names means every FSM needs matching events and transitions, which defeats the point of shared names.

PlayMaker already has a narrower target kind, so I use it: when a targetObject is assigned, the event target becomes EventTarget.GameObject with an FsmOwnerDefault set to SpecifyGameObject and holding that object. SpecifyGameObject matters, because the sending FSM may be any one in the scene; the use-owner option would resolve to that arbitrary sender's object. I prefer a GameObject field to a PlayMakerFSM field because one object can carry several FSMs and all of them should hear the event. An includeChildren flag feeds sendToChildren for setups where the FSMs sit lower in the hierarchy. Since the handlers go through the shared event target, they should need no change.

Take objects A and B, each with an FSM listening for "SWING RECORD / ON RECORDING STARTED". Under the present lines both receive it whenever the recorder starts. With targetObject set to A, only A's FSMs receive it and B stays silent. If A has a child C with its own FSM, C hears nothing while includeChildren is false and receives the event once it is true. With targetObject left empty, the target is still BroadcastAll, so A, B and C all get it exactly as today, and includeChildren has no effect.

Existing scenes hold no value for the new fields, so they load as null and false and take the broadcast branch. The target is read once in Start, so assigning another object later does nothing; I state that beside the field rather than rebuild the target on every event. If the chosen object is destroyed during play, the event probably reaches nobody, which I think is right: falling back to a broadcast would surprise FSMs that were deliberately left out. Two comments also stop being true: the header says the target reaches all FSMs, and the note on excludeSelf says the sender always receives the event, which now holds only when the sender is among the targeted FSMs.

A play mode test should pin down the empty case first, with two FSMs on separate objects both reacting. Then it should assign one object and check that only that one reacts, including when the FSM used as sender sits on the other object, and finally check a child's FSM with includeChildren off and on. It is worth running all three recorder events, since they share one target.

@@ -1,8 +1,9 @@
 /*
- * Forwards the three SwingRecord events to PlayMaker as broadcast FSM events. Start takes any
+ * Forwards the three SwingRecord events to PlayMaker as FSM events. Start takes any
  * PlayMakerFSM in the scene, or adds one to this object. It subscribes to swingRecord's events if
- * that field is assigned and builds an event target that reaches all FSMs. Each handler sends its
- * event through that FSM, so the handlers depend on Start having run.
+ * that field is assigned and builds an event target that reaches all FSMs, or only those on
+ * targetObject if that field is assigned. Each handler sends its event through the FSM that Start
+ * took, so the handlers depend on Start having run.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -29,6 +30,12 @@
         public string eventOnRecordingStopped = "SWING RECORD / ON RECORDING STOPPED";
         public string eventOnRecordingTimeEnd = "SWING RECORD / ON RECORDING TIME END";
 
+        //只向该物体上的 FSM 发送事件，留空则广播给所有 FSM
+        // Read once in Start; assigning another object later has no effect.
+        public GameObject targetObject;
+        //是否同时发送给 targetObject 的子物体，targetObject 留空时无效
+        public bool includeChildren = false;
+
         void Start()
         {
             //获取 PlayMaker 全局 Fsm 实例
@@ -49,8 +56,25 @@
 
             //FsmEventTarget 目标类型初始化
             _fsmEventTarget = new FsmEventTarget();
-            _fsmEventTarget.target = FsmEventTarget.EventTarget.BroadcastAll;
-            // With excludeSelf false, the FSM used as the sender also receives the event.
+            if (targetObject != null)
+            {
+                // The sender can be any FSM in the scene, so the object is named explicitly
+                // instead of being resolved from the sender's owner.
+                FsmOwnerDefault owner = new FsmOwnerDefault();
+                owner.OwnerOption = OwnerDefaultOption.SpecifyGameObject;
+                owner.GameObject = new FsmGameObject();
+                owner.GameObject.Value = targetObject;
+
+                _fsmEventTarget.target = FsmEventTarget.EventTarget.GameObject;
+                _fsmEventTarget.gameObject = owner;
+                _fsmEventTarget.sendToChildren = includeChildren;
+            }
+            else
+            {
+                _fsmEventTarget.target = FsmEventTarget.EventTarget.BroadcastAll;
+            }
+            // With excludeSelf false, the FSM used as the sender also receives the event if it is
+            // among the targeted FSMs.
             _fsmEventTarget.excludeSelf = false;
         }
 
